The map-object validator only checks that SourceShard looks like a shard name, without slashes. A definition that names a shard which does not exist, or spells it with the wrong letter case, still passes. When the caller knows which shards exist, validation should be able to reject such entries with a clear message, and hint at the intended name when only the case differs.

Today the last check for each enabled entry rejects a null SourceShard or one containing "/" or "\\". After that the entry passes. The validator has no idea which shards actually exist, so a typo such as "Forrest" or a case slip such as "Forest" for "forest" passes every check. The problem then surfaces only later, when something tries to resolve the shard. The validator's job is to catch definition mistakes before they are applied, so this is a gap in its own area. The fix is to let a caller who already has the list of shard names hand it in.

I want the option to cost existing callers nothing. The manager calls Validate(definition) with a single argument, so I add an optional second parameter, knownShards, typed ICollection<string>? and defaulting to null. When it is null, nothing new runs and every result stays exactly as it is. I pick ICollection over a concrete HashSet so a caller can pass any set or list, and Contains then honours whatever comparer the caller's collection uses. A caller who wants case-insensitive shard names can pass a HashSet built with StringComparer.OrdinalIgnoreCase and get exactly that. I keep the shard-shape check as it is and put the new membership check after it. That way the path-like message still wins for "a/b", and the new check only sees a non-null, slash-free name.

When Contains fails, I scan the collection once for an OrdinalIgnoreCase match. If there is one, the message names it as a suggestion. Otherwise the message simply says the shard is unknown. The scan only runs on the failure path, so a valid definition costs one Contains per enabled entry. If the caller's collection already ignores case, Contains succeeds and no hint is ever produced, which is what that caller wants. An empty string shard passes the shape check today. With knownShards it is rejected unless the caller lists "" as a shard, which I think is the right outcome.

Ordering stays stable. Every existing message for an entry is checked before the shard lookup, disabled entries are still skipped before any of this, and the first problem found is still the one returned. I also add a short comment above the signature that explains the parameter, so the rule in the skip comment and the file header stays accurate.

As an example, take an entry with Id "rock", SourceShard "Forest" and otherwise valid fields. With no second argument, Validate returns null now and after the change. With knownShards containing "forest" and "desert" in an ordinal HashSet, the current code would also return null. The new code returns "rock: unknown SourceShard Forest (did you mean forest?)". With SourceShard "swamp" and the same set, it returns "rock: unknown SourceShard swamp". Tests should pin these three cases, plus a shard containing "/" still giving the existing file-path message even when knownShards is supplied.

@@ -9,7 +9,11 @@
 
 internal static class TONativeMapObjectValidation
 {
-    internal static string? Validate(TONativeMapObjectDefinition definition)
+    // knownShards, when given, lists the shard names that exist, so an enabled entry naming any
+    // other shard is rejected. It is compared through the collection's own Contains, so the
+    // caller's comparer decides case sensitivity. Without it only the shape of SourceShard is
+    // checked.
+    internal static string? Validate(TONativeMapObjectDefinition definition, ICollection<string>? knownShards = null)
     {
         if (definition.Objects is not { } objects)
             return "Objects must be an array";
@@ -59,6 +63,14 @@
                 return key + ": transform must be finite and Scale must be nonzero";
             if (entry.SourceShard is null || entry.SourceShard.Contains("/") || entry.SourceShard.Contains("\\"))
                 return key + ": SourceShard must be a shard name, not a file path";
+            if (knownShards != null && !knownShards.Contains(entry.SourceShard))
+            {
+                // A match that differs only in case is most likely a typo, so name it.
+                foreach (var shard in knownShards)
+                    if (string.Equals(shard, entry.SourceShard, StringComparison.OrdinalIgnoreCase))
+                        return key + ": unknown SourceShard " + entry.SourceShard + " (did you mean " + shard + "?)";
+                return key + ": unknown SourceShard " + entry.SourceShard;
+            }
         }
         return null;
     }
